The two volume sliders on the audio page can only be changed by dragging or with the arrow keys. Turning the mouse wheel over a slider does nothing. The speaker slider's keyboard step is also never set, unlike the microphone's one percent step. Both sliders should move by one percent per wheel notch and per arrow key, so volume can be fine-tuned without dragging.

Page_Loaded starts the 100 ms timer and then sets MicrophoneVolumeSlider.SmallChange to 1.0, so that one arrow key press moves the microphone volume by one percent. SpeakerVolumeSlider gets no such setting there. It is probably left at the control's default, which is a tenth of a unit, meaning a tenth of a percent for this slider. Neither slider reacts to the mouse wheel, because a WPF Slider does not handle wheel input by itself. The only ways to nudge the volume are therefore dragging, which is coarse, or the arrow keys, which behave differently on the two sliders.

I want one wheel notch over either slider to move it by one SmallChange, and I want both sliders to have a SmallChange of 1.0. Setting Slider.Value is already the path to the device. SpeakerVolumeSlider_ValueChanged and MicrophoneVolumeSlider_ValueChanged divide the value by 100 and write it, and they grey out the grid on failure. The wheel handler only has to compute a new Value and assign it, and every existing success and failure rule still applies. I subscribe to PreviewMouseWheel in Page_Loaded instead of in markup, using the same remove-then-add pattern the method already uses for timer.Tick. A page that is unloaded and loaded again then still has exactly one subscription per slider. One shared handler takes the slider from sender, so the two sliders cannot drift apart in behaviour.

Edge cases matter here. The value is clamped between the slider's Minimum and Maximum, so a notch upward at the top stays at Maximum and does not write an out-of-range volume. The step is scaled by e.Delta divided by Mouse.MouseWheelDeltaForOneLine, which is 120. A normal notch then gives exactly one step, and high-resolution wheels that report smaller deltas give proportional fractions instead of either nothing or a full step per tiny event. A disabled slider is ignored, so a locked grid is not written through the wheel. The event is marked handled so that any enclosing scroll viewer does not also scroll the page under the cursor.

Take the speaker slider at 35. One notch up reports Delta 120. Today nothing happens. With the new handler the value becomes 35 + 120 / 120 × 1.0 = 36, and ValueChanged writes 0.36 to the playback device. At the next tick the timer reads 0.36 back, so the slider stays at 36. Pressing the right arrow on the speaker slider at 35 today moves it only a tenth of a percent if the default step is in effect. With SmallChange set to 1.0 it moves to 36, matching the microphone. For the microphone slider the tick skips the reload while KNRWorking is 1. A wheel change then is written exactly as a drag would be.

A test should pin down three things: one standard notch moves either slider by exactly one unit in the direction of the delta, scrolling past Maximum or below Minimum leaves the value at the bound, and a second Page_Loaded does not double the step because the handler is attached twice. Nothing else on the page changes. The timer, the checkboxes and RedrawUI, which the main window calls, keep their behaviour.

@@ -172,8 +172,16 @@
             timer.Tick += new EventHandler(TickEventHander);
             timer.Interval = 100;
             timer.Enabled = true;
-            // Makes one keyboard arrow step move the microphone volume by one percent.
+            // Makes one keyboard arrow step move each volume by one percent. The same step is
+            // used for one notch of the mouse wheel over a slider.
+            SpeakerVolumeSlider.SmallChange = 1.0;
             MicrophoneVolumeSlider.SmallChange = 1.0;
+
+            // As with the timer, removing before adding keeps one subscription per slider.
+            SpeakerVolumeSlider.PreviewMouseWheel -= new MouseWheelEventHandler(VolumeSlider_PreviewMouseWheel);
+            SpeakerVolumeSlider.PreviewMouseWheel += new MouseWheelEventHandler(VolumeSlider_PreviewMouseWheel);
+            MicrophoneVolumeSlider.PreviewMouseWheel -= new MouseWheelEventHandler(VolumeSlider_PreviewMouseWheel);
+            MicrophoneVolumeSlider.PreviewMouseWheel += new MouseWheelEventHandler(VolumeSlider_PreviewMouseWheel);
         }
 
         public void TickEventHander(object sender, EventArgs e)
@@ -206,6 +214,24 @@
         {
             // Disable Timer when user leaves Audio tab.
             timer.Enabled = false;
+        }
+
+        /**
+         * Mouse wheel over a volume slider. Each notch moves the slider by its
+         * SmallChange (one percent); the new value reaches the device through
+         * the slider's ValueChanged handler.
+         **/
+        private void VolumeSlider_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            Slider slider = sender as Slider;
+            if (slider == null || !slider.IsEnabled)
+                return;
+
+            // A standard notch reports 120, so finer wheels give a fraction of a step.
+            double dNewValue = slider.Value + (e.Delta / (double)Mouse.MouseWheelDeltaForOneLine) * slider.SmallChange;
+            slider.Value = Math.Max(slider.Minimum, Math.Min(slider.Maximum, dNewValue));
+            // Marking the event handled keeps an enclosing scroll viewer from scrolling too.
+            e.Handled = true;
         }
 
         /**
